Recalculating monthly balances holds off other sessions by running a self-assigning update over every row of five tables, so the cost of locking grows with the data, and rows inserted by another session are not reliably kept out. The off-book recalculation locks only row 1 of its table, so it serializes nothing when that row is missing.

Both recalculations should hold their tables exclusively until the transaction ends, inserts included and even when a table is empty, without rewriting any rows. Other sessions will wait in those cases. Orphaned SAT captures must still be deleted first, and public methods keep their signatures.

The regular recalculation starts by calling BloquearTablasSaldosMensuales, which sends one batch: a delete of SAT captures that no detail line references, then five updates that assign a column to itself. Those updates exist only for their side effect. No value changes, but every row is visited and write-locked, and the transaction keeps those locks until it commits or rolls back.

That makes the lock as expensive as the data is large. If tblCapturasPolizaDetalle has 200,000 rows, "set orden = orden" runs over all 200,000 of them just to say that the table is taken. The same happens to captures, balances, accounts and levels, on every recalculation. ServiciosCuentaContable, for one, calls ActualizarSaldos with an empty filter, so a call from there pays the full price too.

The lock is also weaker than it looks. Updating existing rows locks those rows; it does not by itself stop another session from inserting a new one. SQL Server may escalate many row locks to a table lock, but that depends on row counts and on what else is running. On a small table, a capture can be inserted while the balances are being rebuilt, although the comment in ActualizarSaldos says no other session can change captures meanwhile.

The off-book method has a sharper version of the same gap. It updates tblSaldosMensualesCapturaPolizaExtraLibro where id = 1 and relies on that single row to make concurrent recalculations queue up. If the table is empty, or holds only ids 2 and 3, the update affects zero rows, leaves no row locked, and two sessions go straight on to the recalculation together.

What both methods want is an exclusive lock on the table itself, and SQL Server can give that directly. A select with the tablockx and holdlock hints takes it, reads at most one row and writes none. For tblNiveles the statement becomes "select top (1) 1 from tblNiveles with (tablockx, holdlock);". The cost is then the same for ten rows or 200,000, and the lock covers inserts because it belongs to the table and not to the rows that happen to exist.

The one detail I want to protect with a comment is the row count in that select. It is tempting to write top (0), since nobody needs the row, but the optimizer can answer such a query without opening the table, and then there is no lock at all. With top (1) the table has to be opened, even when it turns out to be empty.

I consider two smaller alternatives. Making sure row 1 always exists in the off-book table would repair that method, but it puts an artificial row among the balances and leaves the expensive updates where they are. An application lock would serialize only code that asks for the same lock, whereas the current updates also hold off ordinary writers to captures and accounts. Table locks keep that protection.

Order matters here. The delete stays first in the batch, and the five tables are locked in today's sequence: captures, details, balances, accounts, levels. Keeping the sequence avoids adding a new way for two sessions to wait on each other. Two transactions that have both already modified captures before they ask for the lock can still deadlock, but they can do that today as well, because each update runs into the other's locked rows.

I keep the delete and the locks in a single batch, as now, so the statements still travel together under the same transaction. The select statements produce small result sets, which is harmless for a non-query execution; ExecuteNonQuery in ServiciosBaseDatos probably wraps the standard command method, which reads through and discards them. Its return value is ignored here today and stays ignored.

The lookup of ServiciosBaseDatos through the Spring context is written out twice, once in each locking method. Since both methods now do the same thing with different tables, I move the lookup into one private method that runs a statement in a given transaction, and build the lock text in another. The table names come only from constants in the class, so formatting them into the statement involves no outside input.

The visible effect is on waiting. A session that inserts a capture, detail, account or level during a recalculation now always waits for the transaction to end, where before it sometimes slipped through. On the off-book side, sessions touching any row of that table wait, not just those that need row 1. That is the point of the change, and since the off-book rebuild probably rewrites most of those rows anyway, I expect little extra blocking.

One thing has to be checked in the database before release. If any of these tables has an update trigger, the self-assigning updates fire it today, and the selects will not. The same goes for a row version column, which an update advances. I think it unlikely that anything relies on a recalculation for that, but it is the only effect of the old statements, besides the locks, that I can think of losing.

For callers nothing changes in shape. BloquearTablasSaldosMensuales, ActualizarSaldos and ActualizarSaldosExtraLibro keep their names, parameters and defaults, and the data-access calls receive the same arguments. The partial class also runs ActualizarSaldos(where) followed by ActualizarSaldosExtraLibro(false); when both share a transaction, the second simply adds its own table to the locks already held.

Tests need a real SQL Server and two connections. With one transaction inside BloquearTablasSaldosMensuales, a second connection with a short lock timeout should fail to insert into tblCapturasPoliza, and succeed after a rollback. With the off-book table empty, a second ActualizarSaldosExtraLibro should wait for the first transaction to finish. A third case should confirm that an unreferenced SAT capture is still deleted while a referenced one survives, and sys.dm_tran_locks can confirm an exclusive object lock on each of the five tables.

@@ -1,7 +1,8 @@
 /*
- * Services for monthly balances of captured policies. It locks the capture and balance tables
- * inside the current database transaction, then has the SQL data-access object recompute the
- * regular or off-book monthly balances in that same transaction. A separate helper advances a
+ * Services for monthly balances of captured policies. It takes exclusive table locks inside the
+ * current database transaction, on the capture, account and balance tables for the regular
+ * balances or on the off-book table alone, then has the SQL data-access object recompute those
+ * monthly balances in that same transaction. A separate helper advances a
  * per-session progress counter for long detail updates.
  */
 #region
@@ -26,6 +27,32 @@
 namespace SuperADMINISTRADOR.Web.Models {
     public partial class ServiciosSaldoMensualCapturaPoliza : ServiciosBarraBotones<SaldoMensualCapturaPoliza, int>, IServiciosSaldoMensualCapturaPoliza {
 
+        #region "constantes"
+
+        /// <summary>
+        /// Takes an exclusive lock on one whole table until the transaction ends, writing no rows.
+        /// It must stay "top (1)": with "top (0)" the server can answer without opening the table,
+        /// and then no lock is taken.
+        /// </summary>
+        private const string _SQL_BLOQUEAR_TABLA = "select top (1) 1 from {0} with (tablockx, holdlock);";
+
+        private const string _SQL_BORRAR_CAPTURAS_SAT_SIN_DETALLE = "delete tblCapturasSAT where id not in (select idCapturaSAT from tblCapturasPolizaDetalle where idCapturaSAT > 0);";
+
+        private const string _TABLA_SALDOS_EXTRA_LIBRO = "tblSaldosMensualesCapturaPolizaExtraLibro";
+
+        /// <summary>
+        /// Tables held while the regular balances are rebuilt. They are locked in this order, which
+        /// must be the same for every session to avoid deadlocks.
+        /// </summary>
+        private static readonly string[] _TABLAS_SALDOS_MENSUALES = new string[] {
+            "tblCapturasPoliza",
+            "tblCapturasPolizaDetalle",
+            "tblSaldosMensualesCapturaPoliza",
+            "tblCuentasContables",
+            "tblNiveles"
+        };
+
+        #endregion
         #region "propiedades"
 
         private readonly ISaldoMensualCapturaPolizaDAO _DAO_SQL;
@@ -54,23 +81,18 @@
 
         #region "BloquearTablasSaldosMensuales"
         public void BloquearTablasSaldosMensuales() {
-            VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos _srvBase
-            = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)
-              ContextRegistry.GetContext().GetObject("ServiciosBaseDatos");
-
-            // Everything below must join this transaction; the write locks taken here last only
+            // Everything below must join this transaction; the table locks taken here last only
             // until it commits or rolls back.
             SqlTransaction _transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
-            // First deletes SAT captures that no policy detail line references. Each
-            // self-assigning update then changes no values but writes every row, so the
-            // transaction holds write locks on those tables until it ends.
-            _srvBase.ExecuteNonQuery(@"delete tblCapturasSAT where id not in (select idCapturaSAT from tblCapturasPolizaDetalle where idCapturaSAT > 0); update tblCapturasPoliza set estado = estado; update tblCapturasPolizaDetalle set orden = orden; update tblSaldosMensualesCapturaPoliza set anio = anio; update tblCuentasContables set cuentaNivel1 = cuentaNivel1; update tblNiveles set clave = clave; ", _transaction);
+            // First deletes SAT captures that no policy detail line references, then locks each
+            // table as a whole, so rows that do not exist yet are covered too.
+            EjecutarEnTransaccion(_SQL_BORRAR_CAPTURAS_SAT_SIN_DETALLE + " " + ObtenerSqlBloqueo(_TABLAS_SALDOS_MENSUALES), _transaction);
         }
         #endregion
         #region "ActualizarSaldos"
         public void ActualizarSaldos(string where = "") {
-            // Locking must come before the recalculation so no other session can change captures
-            // or accounts while the balances are rebuilt.
+            // Locking must come before the recalculation so no other session can insert, change or
+            // delete captures or accounts while the balances are rebuilt.
             BloquearTablasSaldosMensuales();
             SqlTransaction _transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
             this._DAO_SQL.ActualizarSaldosMensuales(where, _transaction);
@@ -80,15 +102,11 @@
         #endregion
         #region "ActualizarSaldosExtraLibro"
         public void ActualizarSaldosExtraLibro(bool soloExtraLibro = false) {
-            VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos _srvBase
-            = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)
-              ContextRegistry.GetContext().GetObject("ServiciosBaseDatos");
-
             SqlTransaction _transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
 
-            // Only row 1 of the off-book table is touched; that one write lock is used to
-            // serialize concurrent off-book recalculations.
-            _srvBase.ExecuteNonQuery("update tblSaldosMensualesCapturaPolizaExtraLibro set anio = anio where id = 1;", _transaction);
+            // The whole off-book table is locked, so concurrent off-book recalculations are
+            // serialized even when the table is still empty.
+            EjecutarEnTransaccion(ObtenerSqlBloqueo(_TABLA_SALDOS_EXTRA_LIBRO), _transaction);
 
             this._DAO_SQL.ActualizarSaldosMensualesExtraLibro(_transaction, soloExtraLibro);
 
@@ -96,6 +114,26 @@
         }
 
 
+        #endregion
+
+        #region "ObtenerSqlBloqueo"
+        /// <summary>
+        /// Builds one lock statement per table, in the order received. The names go into the SQL
+        /// text as they are, so only the constants of this class may be passed.
+        /// </summary>
+        private static string ObtenerSqlBloqueo(params string[] _tablas) {
+            return string.Join(" ", _tablas.Select(_tabla => string.Format(_SQL_BLOQUEAR_TABLA, _tabla)).ToArray());
+        }
+        #endregion
+
+        #region "EjecutarEnTransaccion"
+        private void EjecutarEnTransaccion(string _sql, SqlTransaction _transaction) {
+            VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos _srvBase
+            = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)
+              ContextRegistry.GetContext().GetObject("ServiciosBaseDatos");
+
+            _srvBase.ExecuteNonQuery(_sql, _transaction);
+        }
         #endregion
 
         #region "EnviarMensajeCliente"
